When a pager shows the wrong page or builds odd links, nothing tells a developer why. Negative item counts, page sizes below one and out-of-range page numbers are all corrected silently. So is the case where two pagers on one page use the same parameter name. Please have the pager report these corrections and conflicts as warnings in the ASP.NET trace. It should also give a short account of what it registered and rendered, and make clear which pager is speaking. With tracing off, or outside a request, behaviour and rendered output must stay as they are.

The pager forgives bad input and never mentions it. The Items setter turns a negative value into 0, the ItemsPerPage setter turns anything under 1 into 1, and the ActivePage setter does the same for page numbers. CheckPageBounds then pulls a page that is too high down to TotalPages. Each correction is sensible for a visitor, but a developer sees only a pager on a page nobody asked for, with no hint about which value was replaced.

The most confusing case is the upper bound. Suppose a pager gets 25 items at 10 per page and ActivePage is set to 7. The setter accepts 7, because it only looks at the lower limit. CheckPageBounds later compares 7 with TotalPages, which is 3 if the count rounds up, and stores 3. Today the 7 is overwritten at that point and nothing records it. With the new lines the stored result is still 3, but the trace first gets a warning that page 7 was asked for, that 25 items at 10 per page give 3 page(s), and that page 3 is shown.

The setters work the same way on a smaller scale. Assigning -4 to Items leaves 0 in mi_Items now, and it will still leave 0 afterwards; the difference is a warning reading "Items set to -4, using 0". That one is worth having because a negative count usually comes from a failed or misread query, and by render time it looks just like an honest empty list. The message has to be written in the setter, since that is the last place where the original value exists.

I use the ASP.NET trace rather than a log file or a logging library. The control already depends on Context, as OnInit shows, and HttpContext offers a Trace object with a category, a message and a separate Warn call. Developers can switch it on for one page or a whole site, and the messages land among the page's own lifecycle events, which is where the order of assignments matters. Throwing from the setters would be louder, but it would break pages that work today, so I rule it out.

Everything goes through one private method, WriteTrace, with two thin wrappers for ordinary messages and warnings. It returns at once when Context is null or tracing is disabled. The null check matters because the setters are ordinary properties: a designer or a unit test can assign them with no request running, and a diagnostic must not make that fail. Only after the check does the method format any text, so a normal request pays for a few cheap calls and nothing more.

A page can hold several pagers, so each message starts with the control's ID and its ActivePageParameterName. I read ID rather than UniqueID on purpose. UniqueID can make the framework generate an id while it is being read, and turning on tracing should not alter the control tree. ID may be null, in which case the prefix says "no id" and the parameter name still helps to tell pagers apart. A setter may also run before the ID is assigned, which the same fallback covers.

OnInit adds the control to pagingList, the list kept for the request. I report the position there, using the count after the add, so the first pager says it is pager 1 of the request. This gives a reader a baseline: a pager that never registers is absent from that sequence, and its own render-time messages say so too, because a null pagingList produces a warning instead of a loop.

Relations between pagers are best reported while rendering, not in OnInit. Parameter names can be assigned in code after initialisation, and a pager that registers early does not yet know about the later ones. TraceOtherPagers therefore walks the list just before the numbered links are written. If another pager has the same ActivePageParameterName, it warns that the links do not carry that pager's page. Link building probably skips equal names, which is why the clash is silent today; that condition should be checked so the wording matches it.

The same walk catches a subtler ordering problem. The comment in CheckPageBounds says the ActivePage getter clamps without storing, so another pager whose stored page differs from its getter is one whose page is being cut at this moment, perhaps because its Items is not filled yet. That gets a warning with both numbers. Once that pager has rendered, its stored page is already clamped and the two agree, but its own CheckPageBounds warning is then in the trace.

Render also gets one summary line, placed after the window limits are settled and before the loop uses them. It gives the current page, the total, the item count, the page size and the first and last numbered page. Reporting i_First and i_Last at that point means the message shows exactly the range the loop runs over. I do not trace each link, since that would repeat nearly the same text for every page number and bury the warnings.

For existing users nothing changes in type or in markup. The helpers are private, so Paging, which derives from this class and overrides LoadString, cannot collide with them and inherits the diagnostics as they are. The messages are plain developer English and do not go through LoadString, because its indexes belong to the captions and a string table should not need entries for trace text.

Tests should first pin the quiet side: outside a request, assigning -4 to Items still yields 0 and throws nothing, and a render with tracing off gives the same markup as before. With tracing on, the TraceFinished event exposes the records, so a test can check that page 7 of 3 yields one warning from the bounds check, that a page in range yields none, and that two pagers named alike each warn about the other while differently named ones do not.

@@ -54,7 +54,10 @@
 			set
 			{
 				if ( value < 0 )
+				{
+					TraceWarn("Items set to {0}, using 0", value);
 					mi_Items = 0;
+				}
 				else
 					mi_Items = value;
 			}
@@ -67,7 +70,10 @@
 			set
 			{
 				if ( value < 1 )
+				{
+					TraceWarn("ItemsPerPage set to {0}, using 1", value);
 					mi_ItemsPerPage = 1;
+				}
 				else
 					mi_ItemsPerPage = value;
 			}
@@ -84,6 +90,8 @@
 			}
 			set
 			{
+				if ( value < 1 )
+					TraceWarn("ActivePage set to {0}, using 1", value);
 				mi_ActivePage = value < 1 ? 1 : value;
 			}
 		}
@@ -151,9 +159,16 @@
 			// Stores the clamped value, unlike the ActivePage getter, because Render reads
 			// mi_ActivePage directly.
 			if ( mi_ActivePage < 1 )
+			{
+				TraceWarn("page {0} is below 1, showing page 1", mi_ActivePage);
 				mi_ActivePage = 1;
+			}
 			else if ( mi_ActivePage > TotalPages )
+			{
+				TraceWarn("page {0} asked for, but {1} items at {2} per page give {3} page(s); showing page {3}",
+					mi_ActivePage, mi_Items, mi_ItemsPerPage, TotalPages);
 				mi_ActivePage = TotalPages;
+			}
 		}
 
 		protected virtual string BuildPageUrl( int ai_Page )
@@ -184,9 +199,65 @@
 				Context.Items["PagingCtrlList"] = pagingList = new List<PagingCtrl>();
 
 			pagingList.Add(this);
+			TraceInfo("registered as pager {0} of this request", pagingList.Count);
 		}
 
 		List<PagingCtrl> pagingList;
+
+		/// <summary>
+		/// Category under which all pager messages appear in the ASP.NET trace.
+		/// </summary>
+		private const string ms_TraceCategory = "PagingCtrl";
+
+		private void TraceInfo( string as_Format, params object[] ak_Args )
+		{
+			WriteTrace(false, as_Format, ak_Args);
+		}
+
+		private void TraceWarn( string as_Format, params object[] ak_Args )
+		{
+			WriteTrace(true, as_Format, ak_Args);
+		}
+
+		private void WriteTrace( bool ab_Warn, string as_Format, object[] ak_Args )
+		{
+			// Context is null outside a request, where the property setters may still be used.
+			HttpContext k_Context = Context;
+			if ( k_Context == null || !k_Context.Trace.IsEnabled )
+				return;
+
+			// Reads ID rather than UniqueID, which can generate an id while being read.
+			string s_Message = string.Format("{0} ({1}): ", ID ?? "no id", ActivePageParameterName)
+				+ string.Format(as_Format, ak_Args);
+
+			if ( ab_Warn )
+				k_Context.Trace.Warn(ms_TraceCategory, s_Message);
+			else
+				k_Context.Trace.Write(ms_TraceCategory, s_Message);
+		}
+
+		private void TraceOtherPagers()
+		{
+			if ( pagingList == null )
+			{
+				TraceWarn("not registered, links carry no page of other pagers");
+				return;
+			}
+
+			foreach ( PagingCtrl ctrl in pagingList )
+			{
+				if ( ctrl == this )
+					continue;
+
+				if ( ctrl.ActivePageParameterName == ActivePageParameterName )
+					TraceWarn("shares its parameter name with {0}, whose page the links do not carry", ctrl.ID ?? "no id");
+				else if ( ctrl.mi_ActivePage != ctrl.ActivePage )
+					TraceWarn("links carry {0}={1}, though page {2} was asked for there",
+						ctrl.ActivePageParameterName, ctrl.ActivePage, ctrl.mi_ActivePage);
+				else
+					TraceInfo("links carry {0}={1}", ctrl.ActivePageParameterName, ctrl.ActivePage);
+			}
+		}
 
 		protected override void Render( HtmlTextWriter output )
 		{
@@ -228,6 +299,10 @@
 					--i_First;
 			}
 
+			TraceInfo("page {0} of {1}, {2} items at {3} per page, numbered pages {4} to {5}",
+				mi_ActivePage, i_TotalPages, mi_Items, mi_ItemsPerPage, i_First, i_Last);
+			TraceOtherPagers();
+
 			for ( int i = i_First; i <= i_Last; i++ )
 			{
 				if ( i == mi_ActivePage )
